Refreshing a normal stage from the server list fetches its definition from the stage pool every time, even when the entry carries the ID the stage already has. The lock and never-played checks also copy the whole stock just to read one member of it. Both run once per stage whenever a list is refreshed or drawn, so the waste grows with the list. Make these paths cheaper without changing their answers. One difference is acceptable: a refresh with an unchanged ID may keep the definition already held, even if the pool's contents have been replaced meanwhile.

I start with Update, because that is where the avoidable work is plainest. It takes a ListStageRes.Stage, writes ID, state, param and cDate into mStock, and then calls Link. Link sets the flyweight to null and asks Flyweight.NormalStage.POOL for it again by ID. Nothing on that path asks whether the ID differs from the one the instance already carries, so a stage that only moves from played to cleared pays for a full lookup that should return the object it has just thrown away.

A stage list response probably holds the same IDs each time, with only state, param or date moving. For an illustrative list of 50 known stages, a refresh through Update makes 50 pool lookups today, and none of them is needed if the IDs are stable. The cost of a single lookup depends on the pool, which is probably keyed by string, so I expect a hash and a comparison each time rather than anything dramatic. The gain is the removal of repeated work, and I make no claim about a measured figure.

The second cost sits in the predicates. IsPlayedNever reads stock.state, and IsLocked reads stock.flyweight twice and then stage.stock.state. Each of those goes through the stock property, which hands back a copy of the whole struct: an ID, a definition reference, a state, a param string and a date, of which one member is used. With a required stage present in the bag, IsLocked makes three such copies. The runtime may remove some of them through inlining, but I would rather not depend on that in checks that a stage list probably calls for every row.

For the predicates the remedy is to read mStock directly. The field is private, but code inside the class may read it on another instance too, so stage.mStock.state works for the required stage. That relies on the bag returning this same class, which is almost certainly so given that the result already exposes a stock with a state. I also read ReqStageFly once into a local and use it for both the null test and the ID, so the definition is asked a single time per call.

For Update I need to know when the held definition still belongs to the incoming ID. The tempting test is to compare info.id with mStock.ID before overwriting it. That is not safe, because the stock setter lets outside code store any value, including one whose ID is right but whose flyweight is null or belongs to another stage. Today the next Update quietly repairs such a stock, and a comparison against mStock.ID alone would lose that repair.

So I keep a separate private string, mLinkedID, which holds the ID the current flyweight was successfully fetched for, and null when there is no such guarantee. The setter clears it, because a value from outside carries no promise about its definition. The next Update then does one lookup, as it does now, and later ones with the same ID do none. Code that replaces the stock before every refresh gains nothing, but it loses nothing either.

The order of writes around the lookup matters. Link can end in Evaluation.ASSERT, and I do not know whether that throws, logs or is stripped in some builds. If mLinkedID still named the previous ID while the flyweight had already been set to null, a later refresh back to that previous ID would skip the lookup and leave the stage without a definition. I therefore clear mLinkedID first, call Link, and record the ID only when Link reports success. Link has to return a bool for that, which is harmless since it is private.

Two entries show the difference. Take a stage built from a list entry with id "S2" and state 1, then refreshed with id "S2" and state 2. Today the constructor makes one lookup and the refresh makes a second, with the flyweight nulled in between; the state ends as Cleared. Under the new lines the constructor makes the one lookup and records "S2", the refresh finds a match and leaves the flyweight alone, and the state still ends as Cleared. If the refresh carries "S3" instead, both versions look up "S3" and end with that definition.

A missing definition keeps its present behaviour. If the pool has no entry for "S9", the lookup fails, the assertion names the ID, and mLinkedID stays null. The next Update with "S9" tries again and asserts again, exactly as it does today. That seems right to me: an unknown stage is a data problem, and hiding it after the first report would change what a developer sees. The same null test also means a null ID always goes to the pool, as it does at present.

The four constructors that assign fields one by one repeat the same sequence as Update: four writes, Link, Dirty. If only Update learns the new rule, each constructor must separately remember to record the linked ID, and one that forgets silently brings back the extra lookup. I put the sequence in one private method, Fill, and let those constructors and Update call it with their own values. A new instance has a null mLinkedID, so each of these constructors still performs exactly one lookup, including the one that copies a Stock and deliberately ignores the source's flyweight.

I considered going further in IsLocked and remembering either the required stage instance or the unlocked result. I decide against both. The account class constructs a new normal stage bag, so a remembered instance could belong to a bag that is no longer in use, and a remembered answer could outlive the progress it was based on. The lookup in the bag therefore stays on every call. It is the part of the check that depends on live data, whereas the copies around it never contribute to the answer.

I also considered skipping Dirty when a refresh changes nothing. That could save redraw work, but Dirty comes from the base class and its listeners would notice the missing signal; whatever consumes it may rely on hearing about every refresh. Fill therefore calls Dirty unconditionally as its last step, as the present lines do. The setter still calls it too.

One difference remains, and it is the one the request accepts. If the pool is reloaded with new definition objects while stage instances stay alive, today's Update picks up the new object for the same ID, and the new one keeps the old object until the ID changes or the stock is replaced. Definitions are most likely loaded once at start, but it still has to be checked whether any flow reloads them without rebuilding the stages. The opening comment says that Update relinks every time, so it needs correcting to state the new rule.

A test should pin the outcomes and not only the saving. Refreshing with the same ID must leave the same flyweight reference and carry over the new state, param and date. Refreshing with a different ID must give that ID's definition. Storing a stock with a null flyweight and then calling Update with the same ID must restore the definition, since that is the case a simpler comparison would break. For IsLocked, no required stage should give false, a required stage absent from the bag true, one in state Played true, and one in state Cleared false. If the pool can be replaced by a counting one in tests, a second refresh with the same ID should add no lookup.

@@ -2,8 +2,9 @@
  * Tracks the player's progress on one normal stage: ID, state, server parameter and a date, linked
  * to its stage definition from the normal stage pool. Server state numbers 0, 1 and 2 map to None,
  * Played and Cleared and back. A stage with a required stage counts as locked until that stage
- * exists in the normal stage bag with state value 2. Every constructor and Update fill the fields
- * and then relink the definition from the pool.
+ * exists in the normal stage bag with state value 2. Every constructor fills the fields and links
+ * the definition from the pool. Update fills them the same way, but asks the pool again only when
+ * the ID differs from the one last linked or the stock was replaced through its setter.
  */
 using UnityEngine;
 using RALNEZO.Content.Instance.Bag;
@@ -24,6 +25,10 @@
 
         private Stock mStock;
 
+        // ID for which mStock.flyweight was fetched from the pool; null when the flyweight is
+        // missing or its origin is not known, which forces a lookup on the next Fill.
+        private string mLinkedID;
+
         private NormalStage()
         {
             isEventStage = false;
@@ -33,60 +38,32 @@
         {
             isEventStage = false;
 
-            mStock.ID = info.id;
-            mStock.state = ToClientState(info.state);
-            mStock.param = info.param;
-            mStock.cDate = info.cdate;
-
-            Link(ref mStock);
-
-            Dirty();
+            Fill(info.id, ToClientState(info.state), info.param, info.cdate);
         }
 
         public NormalStage(StartStageRes info)
         {
             isEventStage = false;
 
-            mStock.ID = info.id;
             // A stage that has just started, or is known only by its ID, begins unplayed with no
             // parameter and date 0.
-            mStock.state = Define.StageState.None;
-            mStock.param = string.Empty;
-            mStock.cDate = 0;
-
-            Link(ref mStock);
-
-            Dirty();
+            Fill(info.id, Define.StageState.None, string.Empty, 0);
         }
 
         public NormalStage(string id)
         {
             isEventStage = false;
 
-            mStock.ID = id;
-            mStock.state = Define.StageState.None;
-            mStock.param = string.Empty;
-            mStock.cDate = 0;
-
-            Link(ref mStock);
-
-            Dirty();
+            Fill(id, Define.StageState.None, string.Empty, 0);
         }
 
         public NormalStage(Stock stock)
         {
             isEventStage = false;
 
-            // Copies the fields and relinks from the pool instead of reusing the source's
+            // Copies the fields and links from the pool instead of reusing the source's
             // flyweight.
-            mStock.ID = stock.ID;
-            mStock.state = stock.state;
-            mStock.param = stock.param;
-            mStock.cDate = stock.cDate;
-
-            Link(ref mStock);
-
-            Dirty();
+            Fill(stock.ID, stock.state, stock.param, stock.cDate);
         }
 
         public NormalStage(ref Stock _stock)
@@ -109,26 +86,34 @@
             set 
             { 
                 mStock = value;
+                // The flyweight now comes from outside and may not match the ID, so the next
+                // Update has to ask the pool again.
+                mLinkedID = null;
                 Dirty(); 
             }
         }
 
         public override bool IsPlayedNever()
         {
-            return (Define.StageState.None == stock.state); 
+            // Reads the field: the stock property returns a copy of the whole struct.
+            return (Define.StageState.None == mStock.state);
         }
 
         public override bool IsLocked()
         {
             // A stage without a required stage definition is always open.
-            if (null == stock.flyweight.ReqStageFly) return false; // 잠김요구 조건이 없음
-
-            var stage = Bag.NormalStage.Inst.Get(stock.flyweight.ReqStageFly.ID);
+            var reqStageFly = mStock.flyweight.ReqStageFly;
+
+            if (null == reqStageFly) return false; // 잠김요구 조건이 없음
+
+            // Looked up on every call, because the bag and the progress in it can change.
+            var stage = Bag.NormalStage.Inst.Get(reqStageFly.ID);
 
             if (null == stage)              return true;
             // Unlocked only when the required stage exists in the bag and its state's integer
-            // value is 2; a missing entry counts as locked.
-            return false == (2 == (int)stage.stock.state);
+            // value is 2; a missing entry counts as locked. The field is read directly here too,
+            // to avoid copying the other stage's struct.
+            return false == (2 == (int)stage.mStock.state);
         }
 
         // ---------------------------------------------------------- //
@@ -165,23 +150,42 @@
 
         /// <summary>
         /// Refreshes an existing instance from a list entry, using the same steps as the list
-        /// constructor.
+        /// constructor. The definition already held is kept while the ID stays the same.
         /// </summary>
         public void Update(ListStageRes.Stage info)
         {
             isEventStage = false;
 
-            mStock.ID = info.id;
-            mStock.state = ToClientState(info.state);
-            mStock.param = info.param;
-            mStock.cDate = info.cdate;
-
-            Link(ref mStock);
+            Fill(info.id, ToClientState(info.state), info.param, info.cdate);
+        }
+
+        /// <summary>
+        /// Stores the fields and makes sure the flyweight belongs to the given ID. The pool is
+        /// asked only when the flyweight was not already fetched for that ID.
+        /// </summary>
+        private void Fill(string id, Define.StageState state, string param, long cDate)
+        {
+            mStock.ID = id;
+            mStock.state = state;
+            mStock.param = param;
+            mStock.cDate = cDate;
+
+            if (null == mLinkedID || mLinkedID != id)
+            {
+                // Cleared before the lookup, so that a failed one never leaves the previous ID
+                // standing next to a missing flyweight.
+                mLinkedID = null;
+
+                if (Link(ref mStock)) mLinkedID = id;
+            }
 
             Dirty();
         }
 
-        private void Link(ref Stock stock)
+        /// <summary>
+        /// Always fetches the flyweight from the pool; returns whether it was found.
+        /// </summary>
+        private bool Link(ref Stock stock)
         {
             stock.flyweight = null;
 
@@ -189,7 +193,9 @@
             {
                 // A failed lookup raises an assertion that includes the stage ID.
                 Evaluation.ASSERT(false, "[RALNEZO] Cannot find normal stage [" + stock.ID + "]");
-            }
+                return false;
+            }
+            return true;
         }
 
         //************************************************************ Stock
